Waiting for replies over UDP has no time limit. ReceiveAsync waits until a datagram arrives, and the 100 ms socket timeout set in Open does not apply to async receives. A caller polling for projector replies can hang indefinitely or has to build its own timeout. We want a receive that gives up after a given time and reports that nothing arrived, without losing a reply that arrives later.

Today ReceiveAsync just awaits _udpReceiveClient.ReceiveAsync(). Open sets Client.ReceiveTimeout to 100 on the receive socket, but that option only governs blocking Receive calls. The async receive ignores it, so when no projector answers, the returned task never completes. A caller that broadcasts a command through Send and then wants the replies gathered within a short window has nothing to bound the wait with.

The obvious fix is to race the receive against Task.Delay and return when the delay wins. The catch is that the losing receive is still outstanding on the socket. If the caller then starts a fresh ReceiveAsync, the next datagram goes to the abandoned task and is silently lost. So I keep the outstanding receive in a private field, _pendingReceive, and hand it back to the next caller instead of starting another. I also record which client started it in _pendingReceiveClient. After Open replaces the client, or Close nulls it, a stale task is ignored and a new receive is started on the current client. Because of that check, Open and Close need no changes. Both entry points use one helper, GetReceiveTask, and each clears the field once its task will be awaited to completion, which for the timed call is only when the receive wins the race. The existing parameterless ReceiveAsync therefore also picks up a datagram that a timed call left pending. A cancellation-token overload of UdpClient.ReceiveAsync would be neater, but it does not exist on every framework this code may target, so Task.WhenAny with Task.Delay is the portable choice.

The timed variant is an overload of ReceiveAsync that takes milliseconds and returns a nullable UdpReceiveResult. Null means the time ran out. Errors still reach the caller, as in the parameterless version: a null client still gives a NullReferenceException, and a disposed one still gives an ObjectDisposedException. Task.WhenAny returns the first completed task in argument order. So with a timeout of 0 and a datagram already queued, the receive still wins and is returned. A timeout of -1 waits forever. Values below -1 make Task.Delay throw ArgumentOutOfRangeException, and I leave that to reach the caller.

Example: with no reply on the wire, calling the timed receive with 200 returns null after about 200 ms. Today the caller's await simply never finishes. If a reply then arrives 50 ms later and the caller makes any further receive call, either form, it gets that datagram at once from the pending task rather than waiting for a second one. When a reply is already waiting, both old and new paths return it immediately with the same buffer and RemoteEndPoint.

A test should check three things: a timed call against a silent port returns null, a datagram sent after such a timeout is delivered to the next call, and after Close followed by Open a receive does not await the task tied to the old socket. Concurrent receives from several threads were not safe before and still are not.

@@ -19,6 +19,10 @@
         protected int _port;
         protected UdpClient _udpClient;
         protected UdpClient _udpReceiveClient;
+        // Receive left outstanding by a timed receive that gave up, and the client that started it,
+        // so the datagram it eventually gets is handed to the next receive instead of being lost.
+        private Task<UdpReceiveResult> _pendingReceive;
+        private UdpClient _pendingReceiveClient;
 
         protected abstract string GetCommandString(PjCommand command);
 
@@ -127,7 +131,35 @@
         {
             // Unlike Send, this method lets errors reach the caller, including when the receive
             // client has been closed or never opened.
-            return await _udpReceiveClient.ReceiveAsync();
+            Task<UdpReceiveResult> receive = GetReceiveTask();
+            _pendingReceive = null;
+            return await receive;
+        }
+
+        public async Task<UdpReceiveResult?> ReceiveAsync(int timeoutMilliseconds)
+        {
+            // Errors reach the caller as in ReceiveAsync(). When the timeout elapses first, null is
+            // returned and the receive stays pending so the next call still gets that datagram.
+            Task<UdpReceiveResult> receive = GetReceiveTask();
+            Task finished = await Task.WhenAny(receive, Task.Delay(timeoutMilliseconds));
+            if (finished != receive)
+            {
+                return null;
+            }
+
+            _pendingReceive = null;
+            return await receive;
+        }
+
+        private Task<UdpReceiveResult> GetReceiveTask()
+        {
+            if (_pendingReceive == null || _pendingReceiveClient != _udpReceiveClient)
+            {
+                _pendingReceive = _udpReceiveClient.ReceiveAsync();
+                _pendingReceiveClient = _udpReceiveClient;
+            }
+
+            return _pendingReceive;
         }
 
         public void Dispose()
